When opening or saving a document fails, the real reason is often lost. A file that cannot be opened as requested can end in an error from the read-only retry, and a save refused because the file was opened read-only says nothing about why. If finishing a compressed save fails, the file underneath is not closed; a failed flush or timestamp check can leave a stream open too. Failed opens should report the original error, refused saves should carry that cause with the message text unchanged, and failures should still close what lies beneath without hiding the first error of a compressed or encrypted save.

The open routine for a file on disk has a catch-all that retries with FileMode.Open and FileAccess.Read. That retry is a useful service: a document the user may not change can still be viewed. The trouble is what happens to the exception that led there. The catch clause does not even name it, so once the retry runs, the reason for the first failure is gone whether the retry succeeds or not.

Take the case where the retry fails. A caller asks for a new file with FileMode.Create in a folder where the user has no write permission. The first attempt throws UnauthorizedAccessException. The retry then looks for an existing file of that name, finds none, and throws FileNotFoundException. The user who tried to create a file is told that it does not exist, which is true and useless. With the new lines the retry's exception is swallowed, ret stays null, and the bare throw in the outer catch passes on the UnauthorizedAccessException with its own type and message.

Now take the case where the retry succeeds. The target exists but carries the read-only attribute, and the mode is again FileMode.Create. The first attempt is refused, the retry opens the file for reading, and the instance is marked read-only. I know that one caller creates a stream with FileMode.Create and calls Open(true) on it straight away. That call reaches the CanWrite check and throws InvalidOperationException with the translated FileSaveFailed text and a null InnerException. Afterwards the exception type and text are the same, but InnerException holds the UnauthorizedAccessException.

To make that possible the instance has to remember the first failure, so I add a private field beside the other state. It is set only when the retry has produced a stream, and stays null when the requested open works. A file that was opened read-only on request, without any failure, therefore still gives a save error with no inner exception, which is correct because nothing went wrong earlier.

I consider narrowing the outer catch so that only access errors lead to the read-only retry. That would be tidier, but it would change which files open at all, and somebody may rely on the present leniency. I also consider wrapping both failures in a new exception. Any handler that catches UnauthorizedAccessException or IOException would then stop matching, so rethrowing the first exception as it is looks safer. The price is that the retry's failure is dropped. For a file that is both write-protected and locked by someone else, the user may hear about the protection first and about the lock only later. I accept that, because the first exception answers the question the caller asked.

The type of exception leaving a failed open can change as a result, and that is the one effect a caller could trip over. For a plain open of a missing file both attempts fail with FileNotFoundException, so nothing differs there. For a create in a missing folder both give DirectoryNotFoundException. The difference appears when the two attempts fail for different reasons, as in the permission case above. Whether any handler depends on FileNotFoundException after a failed create still has to be checked, though it seems unlikely.

The same routine has a smaller gap right after the open. It reads LastWriteTime for the later change check, and on a share that drops out at that moment the read can throw. At that point ret is only a local variable, so no caller holds the stream and nobody can close it; the handle lingers until the finalizer gets to it. I close the stream and rethrow. The timestamp remains a requirement for a successful open, because CanSave compares against it and a missing baseline would make that comparison meaningless.

On the closing side the compressing wrapper is the weak spot. It flushes and finishes the gzip output stream, clears m_gzip, and only then passes the close down. If the disk fills while the last compressed bytes go out, Finish throws, and both the clearing and the m_base.Close call are skipped. With bPhysical true the file beneath stays open although the caller asked for it to be released, and m_gzip still points at the broken stream, so another Close tries to finish it again.

I move the clearing ahead of the finishing and keep the stream in a local. When finishing fails, m_base.Close runs with the same bPhysical value and the exception is rethrown. A finally block would be shorter, but the layer beneath may well fail for the same reason while writing its own last data, and an exception from a finally block replaces the one already in flight. So the close in the failure path has its own catch, and the first error reaches the caller. The normal path still ends in the m_base.Close call after the block, where an error is reported as before.

The encrypting wrapper already closes its base when it fails while writing, but it does so unprotected: if m_base.Close throws as well, the throw after it never runs and the second error wins. Guarding that call brings it in line with the compressing one. Without this, a save that goes through both layers could still lose its first error in the lower one.

The Close that flushes and then closes its own stream has the plain form of the leak: if Flush throws, Close is never reached. Here a finally block is enough. If both calls fail they concern the same stream, so whichever exception comes out describes the same trouble, and a nested catch would add bulk for little gain.

Tests should pin a create in a protected folder surfacing UnauthorizedAccessException, and a write to a read-only file giving InvalidOperationException with that same cause inside and the text unchanged. For closing, a base whose Close counts its calls, placed over a stream whose writes fail, shows that the base is closed exactly once with the given flag and that the first exception is the one thrown. A variant where the base's Close throws too covers the masking. A successful compressed save should still read back unchanged.

@@ -171,6 +171,9 @@
 		bool m_ReadOnlyRequested;
 		string m_filename;
 		FileMode m_mode;
+		// Why the requested open failed when the file could only be opened for reading instead;
+		// null when the request itself succeeded.
+		private Exception m_OpenError;
 
 		public string FileName
 		{
@@ -237,16 +240,37 @@
 					m_OpenedReadonly = true;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// After any exception, falls back to opening the existing file for reading only,
 				// ignoring the requested mode. The instance is marked read-only so CanSave
 				// refuses.
-				ret = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
+				ret = null;
+				try
+				{
+					ret = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
+				}
+				catch (Exception)
+				{
+					// The first exception tells why the request failed, so that one is passed on
+					// below instead of this one.
+				}
+				if (ret == null)
+					throw;
 				m_OpenedReadonly = true;
-			}
-			// Baseline for the change check in CanSave.
-			m_TimeOnOpen = new System.IO.FileInfo(m_filename).LastWriteTime;
+				m_OpenError = ex;
+			}
+			try
+			{
+				// Baseline for the change check in CanSave.
+				m_TimeOnOpen = new System.IO.FileInfo(m_filename).LastWriteTime;
+			}
+			catch (Exception)
+			{
+				// No caller holds the stream yet, so its handle must be released here.
+				ret.Close();
+				throw;
+			}
 			return ret;
 		}
 
@@ -277,7 +301,7 @@
 		public Stream Open(bool ForWriting)
 		{
 			if (!m_currentfile.CanWrite && ForWriting)
-				throw new InvalidOperationException(Central.Instance.Get<ILocalizeString>(Sole.Translator)["FileSaveFailed"]);
+				throw new InvalidOperationException(Central.Instance.Get<ILocalizeString>(Sole.Translator)["FileSaveFailed"], m_OpenError);
 			// Each Open rewinds and returns the same FileStream rather than a new one, so
 			// successive opens share one handle and one position.
 			m_currentfile?.Seek(0, SeekOrigin.Begin);
@@ -322,8 +346,14 @@
 		{
 			if (m_currentfile != null)
 			{
-				m_currentfile.Flush();
-				m_currentfile.Close();
+				try
+				{
+					m_currentfile.Flush();
+				}
+				finally
+				{
+					m_currentfile.Close();
+				}
 			}
 		}
 
@@ -384,15 +414,31 @@
 		{
 			if (m_gzip != null)
 			{
+				// Dropping the reference first keeps a later Close from finishing the same output
+				// stream again, even when finishing it fails here.
+				Stream gzip = m_gzip;
+				m_gzip = null;
 				// if we have written out the compression-stream we must properly close it before closing the file
-				if (m_gzip is GZipOutputStream)
-				{
-					m_gzip.Flush();
-					((GZipOutputStream)m_gzip).Finish();
-				}
-				// Dropping the reference keeps a later Close from finishing the same output stream
-				// again.
-				m_gzip = null;
+				if (gzip is GZipOutputStream)
+				{
+					try
+					{
+						gzip.Flush();
+						((GZipOutputStream)gzip).Finish();
+					}
+					catch (Exception)
+					{
+						try
+						{
+							m_base.Close(bPhysical);
+						}
+						catch (Exception)
+						{
+							// Must not hide the failure that is rethrown below.
+						}
+						throw;
+					}
+				}
 			}
 			m_base.Close(bPhysical);
 		}
@@ -480,7 +526,14 @@
 					if (m_crpt.CanWrite)
 					{
 						m_crpt = null;
-						m_base.Close(bPhysical);
+						try
+						{
+							m_base.Close(bPhysical);
+						}
+						catch (Exception)
+						{
+							// Must not hide the failure that is rethrown below.
+						}
 						throw;
 					}
 				}
